The two button input handlers in the about popup each carry their own copy of the check that decides whether a tap or release counts. The copies can drift apart, leaving the buttons reacting differently. Keep that rule in one place, with both buttons behaving as they do today.

Both handlers switch on ptr.evt, let TAP and RELEASE through, cast ptr.targetObj to UIButton, and break out if IsReleaseEnabled is false. Only the statement after that differs: one calls Application.OpenURL, the other starts the OnClose coroutine. The single line that matters in each handler is buried under a filter that is identical in both, and any adjustment to the filter has to be made twice.

I want the filter to be a yes-or-no question that each handler asks before doing its own work. A private static method that takes the pointer info by ref fits, because the filter needs nothing from the popup itself, and ref matches how the handlers already receive the value. I considered wiring both buttons to a single handler that branches on the target, but that would swap the duplicated filter for a check of which button was hit, and it would mix opening a page with closing the popup. Two short handlers with separate names read better.

The order of evaluation needs care. Today the cast and the IsReleaseEnabled read happen only for TAP and RELEASE, so a target that is not a UIButton does no harm on other events. Keeping the switch inside the shared method preserves that, with a plain false after it for everything else. For a TAP whose button has IsReleaseEnabled true, the close handler starts OnClose now and still does. For a RELEASE with IsReleaseEnabled false, the present code breaks and does nothing; the new code gets false and returns. An event of any other kind matches no case now, and gets false afterwards without touching targetObj.

The handler signatures stay the same, so whatever registers them is unaffected. A test should pin down, for both buttons, that TAP and RELEASE act when the button is enabled, that neither acts when it is disabled, and that another event with a null target passes quietly. Repeated accepted taps still start one OnClose each; I leave that alone, since guarding against it would be a change in behaviour.

@@ -300,30 +300,30 @@
         /// </summary>
         private void OnBtn_Truste_Input(ref POINTER_INFO ptr)
         {
+            if (!IsEnabledRelease(ref ptr)) return;
+            Application.OpenURL("http://privacy-policy.truste.com/certified-policy/mobile/app/en/zenratra.example/index.html");
+        }
+
+        /// <summary>
+        /// Uses the same event filter as the privacy handler. Each accepted tap or release starts
+        /// its own OnClose coroutine.
+        /// </summary>
+        private void OnBtn_Close_Input(ref POINTER_INFO ptr)
+        {
+            if (!IsEnabledRelease(ref ptr)) return;
+            StartCoroutine(OnClose());
+        }
+
+        private static bool IsEnabledRelease(ref POINTER_INFO ptr)
+        {
+            // The target is read only for TAP and RELEASE; any other event is refused.
             switch (ptr.evt)
             {
                 case POINTER_INFO.INPUT_EVENT.TAP:
                 case POINTER_INFO.INPUT_EVENT.RELEASE:
-                    if (!(ptr.targetObj as UIButton).IsReleaseEnabled) break;
-                    Application.OpenURL("http://privacy-policy.truste.com/certified-policy/mobile/app/en/zenratra.example/index.html");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same event filter as the privacy handler. Each accepted tap or release starts
-        /// its own OnClose coroutine.
-        /// </summary>
-        private void OnBtn_Close_Input(ref POINTER_INFO ptr)
-        {
-            switch (ptr.evt)
-            {
-                case POINTER_INFO.INPUT_EVENT.TAP:
-                case POINTER_INFO.INPUT_EVENT.RELEASE:
-                    if (!(ptr.targetObj as UIButton).IsReleaseEnabled) break;
-                    StartCoroutine(OnClose());
-                    break;
-            }
+                    return (ptr.targetObj as UIButton).IsReleaseEnabled;
+            }
+            return false;
         }
 
         /// <summary>
